Clicking the help icon on the main menu crashes with an unhandled exception when the manual PDF for the current language is missing from the help folder, or when no program is set up to open PDF files. The user should instead get a clear warning that names the manual path the menu tried to open, and the menu should keep working.

The help picture's click handler picks "Spanish" when IdLenguaje is 500 and "English" for any other id. It then builds the path RutaApp + "\help\Newcat Manual - " + Idioma + ".pdf" and passes it straight to Process.Start. With the default shell execution, the shell resolves that path. If the file is absent, or no application is registered for .pdf, Process.Start throws a Win32Exception. Nothing in the handler catches it, so it escapes a UI event handler. The user probably sees the generic unhandled-exception dialog, or the process ends. Nothing tells them which file was expected. A missing manual is an installation problem, not a program fault, so it should not look like a crash.

I want to give the two failures their own handling. First I build the path once into a local, then check File.Exists before launching. That lets the missing-file case get a specific message that includes the full path, so whoever installs the program knows what to put where. The existence check cannot cover a machine with no PDF viewer, or a shell that refuses the file. So the launch itself goes inside a try that catches Win32Exception and shows the path together with the exception's message. I catch only Win32Exception, not Exception. It is the documented failure of the shell launch, and any other error would be a real bug that should keep surfacing. Win32Exception lives in System.ComponentModel, which the file does not import yet, so that using has to come with the change.

For the dialog caption I use GlobalClass.Config.TituloAplicacion, the value the language handler already assigns to the form's title, so the warning matches the window it belongs to. The message text itself is plain English. I do not know a TraduccionIdioma key meant for this, and I won't invent one. Falling back to the other language's manual is tempting, but it would change which document opens, and the goal here is only that failures are reported instead of thrown.

Two examples with RutaApp set to C:\NewCat. With IdLenguaje 500 and no Spanish manual installed, the handler now tries "C:\NewCat\help\Newcat Manual - Spanish.pdf" and throws a Win32Exception out of the click. After the change, a warning box says the help manual was not found and shows that path, and nothing is launched. With IdLenguaje 503 the path ends in "Newcat Manual - English.pdf". If that file exists but no viewer is associated, the user gets a warning with the path and the system's reason instead of an exception. When the file exists and a viewer is present, behaviour is the same as before: the shell opens it.

The language choice, the path format and the successful launch stay exactly as they are, so nothing stored or configured changes. A test would most usefully pin down that a missing manual path does not throw from the handler. Since the handler shows a modal MessageBox, that probably needs a manual check or a test harness that can dismiss dialogs, which still has to be checked against how the existing menu tests build the form.

@@ -13,6 +13,7 @@
 using System.Data.SQLite;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.IO;
 
 using RALLAVIO;
@@ -455,7 +456,26 @@
                 Idioma = "English";
             }
 
-            Process.Start(GlobalClass.Config.RutaApp + "\\help\\Newcat Manual - " + Idioma + ".pdf");
+            string RutaManual = GlobalClass.Config.RutaApp + "\\help\\Newcat Manual - " + Idioma + ".pdf";
+
+            // Sin el fichero el shell lanzaría una excepción que nadie captura: se avisa de la ruta que falta
+            if (!File.Exists(RutaManual))
+            {
+                MessageBox.Show("The help manual was not found:\n" + RutaManual,
+                    GlobalClass.Config.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            try
+            {
+                Process.Start(RutaManual);
+            }
+            catch (Win32Exception ex)
+            {
+                // No hay programa asociado a los PDF o el shell no ha podido abrirlo
+                MessageBox.Show("The help manual could not be opened:\n" + RutaManual + "\n\n" + ex.Message,
+                    GlobalClass.Config.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void pictureBox3_Click(object sender, EventArgs e)
